The code that picks a dropped jewel's sprite index repeats itself. Kinds 0 and 1 run the same steps and differ only in the set of names. Most rolls choose between two indices, yet some do it with a bounded random range and others with a throwaway number and a full if/else. Stages 50 and 55 of kind 3 carry identical code in separate places. Tidy this so each rule is stated once and the possible results for a stage can be read at a glance. Every kind and stage must keep the same possible results at the same odds.

The selection logic in Start is correct today, but it is far longer than the rules it expresses. Kind 0 and kind 1 both divide the stage by ten, store the result in type and hand a name to the sprite; the only thing that separates them is whether the name comes from namejewelUP or namejewelUPMax. A change to the tier rule has to be made twice, and nothing warns whoever forgets the second copy.

The larger share of the noise is in the rolls. Kind 2 picks one of two neighbouring indices in each of its three stage bands. Stages 51 to 54 of kind 3 also pick one of two indices. That single idea is written in two ways: Random.Range(6, 8) for stage 54, where the reader must remember that the upper bound is excluded, and a temporary called a or b followed by an if/else for stages 52 and 53, because 2 and 4, or 3 and 5, are not adjacent and a plain range cannot reach them.

So the missing piece is a way to say "either this index or that one". I add a small private method, RollEither, which takes the two indices, makes one Random.Range(0, 2) call and returns the first on 0 and the second on 1. That is exactly what stages 52 and 53 do by hand, and adjacent pairs are simply the easy case of it. Stage 52 then reads as 2 or 4 and stage 53 as 3 or 5, with no arithmetic about bounds.

For kind 2 the three branches differ only in the lower index of the pair, so I compute that number, 0, 2 or 4, and roll between it and the next one. The comparisons stay as they are: below 14, then below 30, then everything else. The comment above them explains the results through the excluded upper bound of Random.Range, which no longer matches the code at that point, so its ending has to go while the list of stage bands stays.

For kinds 0 and 1 I let both labels share one body and choose the name array from typeJewel. I considered a helper that takes the array and does the division, but with only two callers it would move the repetition into two calls and send the reader elsewhere for one line of arithmetic. Keeping type assigned before the array is indexed matters slightly: at stage 50 or above the index is 5 or more, which does not fit five names, and both the present and the new form store the number first and then fail on the lookup.

Stages 50 and 55 both roll Random.Range(0, 8), so they can share a body too. A table of candidate indices per stage is the other obvious design for kind 3, and it would remove the inner switch altogether. I decide against it because it needs its own bounds check for stages outside 50 to 55, and because the switch already says plainly which stage does what once the pairs are short. Such a stage, say 60, matches no label now and will match none afterwards, so type keeps whatever it holds.

Taking concrete values, kind 2 at stage 20 currently fails the first test, passes the second and calls Random.Range(2, 4), giving 2 or 3. With the new lines the lower index is 2 and the roll is between 2 and 3. At the edges, stage 13 gives 0 or 1, stage 14 gives 2 or 3, and stage 30 gives 4 or 5, before and after. Kind 1 at stage 34 stores 3 and uses namejewelUPMax[3] in both forms.

Randomness deserves a closer look, since this is where a tidy-up could quietly alter drops. Each roll consumes one integer draw today and still consumes one, so later random calls are not shifted. For stages 52 and 53 the mapping from draw to index is identical. For the adjacent pairs the range moves from, for example, 6 to 8 down to 0 to 2; the odds are even either way, and a seeded run probably gives the same picks too, though I rely only on the odds.

Nothing changes for the rest of the program. The enemy code sets typeJewel on the component, and the gameplay code adds the component to a drop; both depend on the public members and on the class name, which I leave alone. The new method is private, and Start still does all its work at the same moment.

A test worth having would fix the stage, create the component many times and collect the values of type. It should pin the kind 2 boundaries at 13, 14, 29 and 30, check that stage 52 yields only 2 and 4 and stage 53 only 3 and 5, and confirm that stages 50 and 55 both cover 0 through 7. For kinds 0 and 1 it should compare the chosen sprite name as well as the index, because the array choice is the one new decision there.

@@ -22,30 +22,18 @@
         switch (typeJewel)
         {
             case 0:
+            case 1:
                 // Stage 34 gives index 3; the stage must stay below 50 for the index to fit the
                 // five names.
                 type = GameManager.stage / 10;
-                spriteJewel.SetSprite(namejewelUP[type]);
-                break;
-            case 1:
-                type = GameManager.stage / 10;
-                spriteJewel.SetSprite(namejewelUPMax[type]);
+                string[] nameTier = typeJewel == 0 ? namejewelUP : namejewelUPMax;
+                spriteJewel.SetSprite(nameTier[type]);
                 break;
             case 2:
                 // Stages below 14 give 0 or 1, stages 14 to 29 give 2 or 3, and stages 30 and up
-                // give 4 or 5, since Random.Range excludes its upper bound.
-                if (GameManager.stage < 14)
-                {
-                    type = Random.Range(0, 2);
-                }
-                else if (GameManager.stage < 30)
-                {
-                    type = Random.Range(2, 4);
-                }
-                else
-                {
-                    type = Random.Range(4, 6);
-                }
+                // give 4 or 5.
+                int lowest = GameManager.stage < 14 ? 0 : GameManager.stage < 30 ? 2 : 4;
+                type = RollEither(lowest, lowest + 1);
                 spriteJewel.SetSprite(nameJewelCaft[type]);
                 break;
             case 3:
@@ -54,40 +42,22 @@
                 switch (GameManager.stage)
                 {
                     case 50:
+                    case 55:
                         type = Random.Range(0, 8);
                         break;
                     case 51:
-                        type = Random.Range(0, 2);
+                        type = RollEither(0, 1);
                         break;
                     case 52:
                         // Stage 52 yields 2 or 4 with equal chance, while stage 53 below yields 3
                         // or 5.
-                        int a = Random.Range(0, 2);
-                        if (a == 0)
-                        {
-                            type = 2;
-                        }
-                        else
-                        {
-                            type = 4;
-                        }
+                        type = RollEither(2, 4);
                         break;
                     case 53:
-                        int b = Random.Range(0, 2);
-                        if (b == 0)
-                        {
-                            type = 3;
-                        }
-                        else
-                        {
-                            type = 5;
-                        }
+                        type = RollEither(3, 5);
                         break;
                     case 54:
-                        type = Random.Range(6, 8);
-                        break;
-                    case 55:
-                        type = Random.Range(0, 8);
+                        type = RollEither(6, 7);
                         break;
                 }
                 spriteJewel.SetSprite(nameIJewel[type]);
@@ -96,4 +66,10 @@
         }
     }
 
+    // Returns one of the two indices with equal chance, using a single random roll.
+    private int RollEither(int first, int second)
+    {
+        return Random.Range(0, 2) == 0 ? first : second;
+    }
+
 }
